The routine that rewrites a report object's condition formulas repeats one block twelve times, once per formula slot. Each copy has the same null-or-empty guard, the same three substring tests and the same write-back, and each reaches the formula text through the full report object chain up to five times. A change to the matching rule has to be made twelve times by hand, and a slot that drifts out of step would go unnoticed. The check should live in one place. Which slots get rewritten, the order they are visited in, and how failures surface to callers must not change.

Today SetupConditionalFormulas holds twelve nearly identical blocks inside one try. Each block takes a slot index cast to CrObjectFormatConditionFormulaTypeEnum and reads _rasReportObject.Format.ConditionFormulas.Formula[...].Text. If that text is not null or empty, it tests for "SystemInformation", "QueryOptions" or "TranslatedText" with string.Contains. On a match it writes UpdateSystemInfoText of the text back into the same slot. The blocks differ only in the number inside the cast. The slots run in the order 8, 11, 10, 9, 4, 2, 1, 0, 3, 7, 6, 5.

The weakness is the duplication. The rule that decides whether a condition formula needs its system information rewritten is the core of this method. Right now it exists twelve times, each copy a long line with the same property chain written out six times. A maintainer who wants to add a fourth keyword, or change how the match works, has to touch twelve places. One missed slot would silently leave formulas of that kind untouched. Reading the lines also takes effort, because the only thing that differs is a single digit buried in a long expression.

My plan is to move the per-slot work into one private helper, UpdateConditionFormula. It takes the report object and a CrObjectFormatConditionFormulaTypeEnum value. SetupConditionalFormulas keeps its structure and becomes twelve calls to that helper, one per slot, in exactly the present order, still inside the same try and catch. Each per-slot comment that is still accurate stays next to its call. The comments that explained the guard and the match move into the helper, because that is where the guard and the match now live.

The helper reads the text of the slot once into a local string. It returns early if that string is null or empty, and otherwise applies the same three ordinal, case-sensitive Contains tests joined by ||. On a match it assigns UpdateSystemInfoText of that local back to the slot's Text. The write still goes through _rasReportObject.Format.ConditionFormulas.Formula[...] with the same index, so the change still lands in the report object the caller passed in.

I take the parameter as the enum type rather than an int so the helper indexes Formula exactly as the blocks do now. The call sites then carry the same cast, (CrObjectFormatConditionFormulaTypeEnum)8 and so on, that the current blocks use. A reader looking for a given slot searches for the same text as before.

The code itself suggests one alternative: a for loop from 0 to 11. I am not taking it, because it would visit the slots in numeric order instead of 8 first and 5 last. Within a successful call the order makes no difference, since each slot is read and written on its own. It does matter when something throws partway through. Nothing is rolled back, so the set of slots already rewritten at the moment of failure depends on the order. Callers that inspect a report object after a failure would see different partial states. Keeping twelve explicit calls preserves that order literally and keeps the per-slot comments meaningful.

A second option is a static array holding the order with a foreach over it. It would also preserve the order, but it would drop the per-slot comments or push them into an array initialiser where they read worse. Twelve one-line calls are short enough that the extra indirection buys nothing.

I leave the exception handling alone. The try still wraps all twelve calls, and the catch still ends in throw ex. An exception raised in the helper, whether from reading Text or from UpdateSystemInfoText, unwinds out of the helper into that catch. It then leaves SetupConditionalFormulas exactly as it does today, with the same type, the same message and the same stack trace reset. Changing that is a separate decision and not what this rework is about.

Reading Text once instead of up to five times is a side effect of having a local, not a goal in itself. The current comment on slot 11 says the text is read again for every Contains call so that each test sees the current value. That comment becomes false, so it goes. Nothing between those reads writes to the slot, so the value seen is the same either way and which slots get rewritten does not change.

Edge cases stay as they are. A null Text still returns early before Contains is touched, so the null reference the old guard prevented is still prevented. An empty string also returns early and is left as it is. A formula containing only "systeminformation" in lower case still fails the ordinal test and is not passed to UpdateSystemInfoText. A formula containing two of the keywords is still rewritten exactly once, because the whole text is passed in one call and written back once.

Some examples. Suppose slot 3 holds {SystemInformation.Title} = "". Today slot 3's block sees a non-empty text, Contains("SystemInformation") is true, and the slot receives UpdateSystemInfoText of that string. Under the new lines the call for slot 3 reads the same string into formulaText, the same test is true, and the same value is written back. Suppose slot 6 holds systeminformation in lower case and slot 2 is empty. Both old and new code leave slot 6 untouched because no test matches, and both skip slot 2 at the empty guard.

For partial failure, suppose UpdateSystemInfoText throws while slot 0 is being processed. Today slots 8, 11, 10, 9, 4, 2 and 1 have already been handled and keep any new text. Slots 3, 7, 6 and 5 are never visited, and the exception leaves through throw ex. With the twelve calls in the same order, the same seven slots have been handled, the same four are skipped, and the exception takes the same path.

Nothing else has to change. SetupConditionalFormulas keeps its name, its private visibility and its single ReportObject parameter. The code in SystemInfoQueryOptions that calls it, with rasReportObject and with _rasReportObject, compiles as before. The new helper is private as well. The summary comment at the top of the file still describes the behaviour correctly, since the method still visits slots 0 through 11 once each with the same guard and match rule.

A test should pin down the behaviour, not the structure. It should build a report object, probably a field or text object from the RAS model, with a mix of slots. Some should hold text with each of the three keywords, one should be empty, one should be null, and one should have the keyword in the wrong case. After SetupConditionalFormulas runs, only the matching slots should differ from their original text, each by exactly what UpdateSystemInfoText produces. A second case should make UpdateSystemInfoText fail on a chosen slot. It should assert that the slots before it in the 8, 11, 10, 9, 4, 2, 1, 0, 3, 7, 6, 5 order have been rewritten and the ones after it have not.

@@ -28,95 +28,37 @@
 	        // The twelve slot checks below share one try block, so a failure in any slot stops the
 	        // remaining ones from being visited.
 	        try {
-	            // Slot 8 is checked first. The null-or-empty guard keeps Contains from being
-	            // called on a null Text, which would throw, and leaves blank formulas unchanged.
-	            if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)8].Text)) {
-	                // string.Contains here is ordinal and case-sensitive, and any one of the three
-	                // substrings is enough. For example, "{SystemInformation.Title} = \"\""
-	                // matches, while the same text written "systeminformation" does not and stays
-	                // unchanged.
-	                if (_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)8].Text.Contains("SystemInformation") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)8].Text.Contains("QueryOptions") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)8].Text.Contains("TranslatedText")) {
-	                    // The whole formula text is replaced by what UpdateSystemInfoText returns
-	                    // for it, and the new value is written straight back into the report
-	                    // object's format. Formulas that fail the match above are never passed to
-	                    // it.
-	                    _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)8].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)8].Text);
-	                }
-	            }
+	            // Slot 8 is checked first. Every slot goes through UpdateConditionFormula, which
+	            // applies the same null-or-empty guard and the same three-substring test.
+	            UpdateConditionFormula(_rasReportObject, (CrObjectFormatConditionFormulaTypeEnum)8);
 	            // Slot 11 repeats the same test. The slots are not visited in numeric order, but
 	            // each check reads and writes only its own slot, so within this method the order
 	            // does not change which slots are rewritten.
-	            if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)11].Text)) {
-	                // Text is read again from the report object for every Contains call rather
-	                // than held in a local, so each test sees the slot's current value.
-	                if (_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)11].Text.Contains("SystemInformation") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)11].Text.Contains("QueryOptions") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)11].Text.Contains("TranslatedText")) {
-	                    _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)11].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)11].Text);
-	                }
-	            }
+	            UpdateConditionFormula(_rasReportObject, (CrObjectFormatConditionFormulaTypeEnum)11);
 	            // Slot 10 uses the same empty guard; an empty formula here is left as is and the
 	            // method moves on to the next slot.
-	            if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)10].Text)) {
-	                if (_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)10].Text.Contains("SystemInformation") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)10].Text.Contains("QueryOptions") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)10].Text.Contains("TranslatedText")) {
-	                    _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)10].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)10].Text);
-	                }
-	            }
+	            UpdateConditionFormula(_rasReportObject, (CrObjectFormatConditionFormulaTypeEnum)10);
 	            // Slot 9 goes through the same guard and substring test as the slots above.
-	            if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)9].Text)) {
-	                if (_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)9].Text.Contains("SystemInformation") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)9].Text.Contains("QueryOptions") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)9].Text.Contains("TranslatedText")) {
-	                    _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)9].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)9].Text);
-	                }
-	            }
+	            UpdateConditionFormula(_rasReportObject, (CrObjectFormatConditionFormulaTypeEnum)9);
 	            // Slot 4 is handled the same way; a formula that mentions none of the three
 	            // substrings is skipped even if it is long or complex.
-	            if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)4].Text)) {
-	                if (_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)4].Text.Contains("SystemInformation") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)4].Text.Contains("QueryOptions") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)4].Text.Contains("TranslatedText")) {
-	                    _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)4].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)4].Text);
-	                }
-	            }
+	            UpdateConditionFormula(_rasReportObject, (CrObjectFormatConditionFormulaTypeEnum)4);
 	            // Slot 2, same null-or-empty guard before any substring test.
-	            if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)2].Text)) {
-	                if (_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)2].Text.Contains("SystemInformation") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)2].Text.Contains("QueryOptions") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)2].Text.Contains("TranslatedText")) {
-	                    _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)2].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)2].Text);
-	                }
-	            }
+	            UpdateConditionFormula(_rasReportObject, (CrObjectFormatConditionFormulaTypeEnum)2);
 	            // Slot 1, same pattern: guard, three-way substring match, then rewrite.
-	            if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)1].Text)) {
-	                if (_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)1].Text.Contains("SystemInformation") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)1].Text.Contains("QueryOptions") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)1].Text.Contains("TranslatedText")) {
-	                    _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)1].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)1].Text);
-	                }
-	            }
+	            UpdateConditionFormula(_rasReportObject, (CrObjectFormatConditionFormulaTypeEnum)1);
 	            // Slot 0 is reached only after eight other slots have been processed, so an
 	            // exception there leaves those earlier eight already updated.
-	            if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)0].Text)) {
-	                if (_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)0].Text.Contains("SystemInformation") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)0].Text.Contains("QueryOptions") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)0].Text.Contains("TranslatedText")) {
-	                    _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)0].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)0].Text);
-	                }
-	            }
+	            UpdateConditionFormula(_rasReportObject, (CrObjectFormatConditionFormulaTypeEnum)0);
 	            // Slot 3 follows the same rules as the slots above.
-	            if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)3].Text)) {
-	                if (_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)3].Text.Contains("SystemInformation") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)3].Text.Contains("QueryOptions") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)3].Text.Contains("TranslatedText")) {
-	                    _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)3].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)3].Text);
-	                }
-	            }
+	            UpdateConditionFormula(_rasReportObject, (CrObjectFormatConditionFormulaTypeEnum)3);
 	            // Slot 7, same rules.
-	            if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)7].Text)) {
-	                if (_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)7].Text.Contains("SystemInformation") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)7].Text.Contains("QueryOptions") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)7].Text.Contains("TranslatedText")) {
-	                    _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)7].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)7].Text);
-	                }
-	            }
+	            UpdateConditionFormula(_rasReportObject, (CrObjectFormatConditionFormulaTypeEnum)7);
 	            // Slot 6, same rules.
-	            if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)6].Text)) {
-	                if (_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)6].Text.Contains("SystemInformation") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)6].Text.Contains("QueryOptions") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)6].Text.Contains("TranslatedText")) {
-	                    _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)6].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)6].Text);
-	                }
-	            }
+	            UpdateConditionFormula(_rasReportObject, (CrObjectFormatConditionFormulaTypeEnum)6);
 	            // Slot 5 is the last of the twelve slots. With the blocks above, every index from
 	            // 0 through 11 is checked exactly once.
-	            if (!string.IsNullOrEmpty(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)5].Text)) {
-	                if (_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)5].Text.Contains("SystemInformation") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)5].Text.Contains("QueryOptions") || _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)5].Text.Contains("TranslatedText")) {
-	                    _rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)5].Text = UpdateSystemInfoText(_rasReportObject.Format.ConditionFormulas.Formula[(CrObjectFormatConditionFormulaTypeEnum)5].Text);
-	                }
-	            }
+	            UpdateConditionFormula(_rasReportObject, (CrObjectFormatConditionFormulaTypeEnum)5);
 	        } catch (Exception ex) {
 	            // Any exception from reading a slot or from UpdateSystemInfoText is passed on to
 	            // the caller. Slots already rewritten earlier in this call keep their new text,
@@ -124,5 +66,29 @@
 	            throw ex;
 	        }
 	}
+
+        /// <summary>
+        /// Rewrites one condition formula slot of a report object when its text refers to the tagged System Information section.
+        /// </summary>
+        /// <param name="_rasReportObject">The Report Object that owns the condition formula</param>
+        /// <param name="_formulaType">The condition formula slot to check</param>
+        private void UpdateConditionFormula(ReportObject _rasReportObject, CrObjectFormatConditionFormulaTypeEnum _formulaType) {
+	        // The text is read once. The null-or-empty guard keeps Contains from being called on a
+	        // null Text, which would throw, and leaves blank formulas unchanged.
+	        string formulaText = _rasReportObject.Format.ConditionFormulas.Formula[_formulaType].Text;
+	        if (string.IsNullOrEmpty(formulaText)) {
+	            return;
+	        }
+	        // string.Contains here is ordinal and case-sensitive, and any one of the three
+	        // substrings is enough. For example, "{SystemInformation.Title} = \"\""
+	        // matches, while the same text written "systeminformation" does not and stays
+	        // unchanged.
+	        if (formulaText.Contains("SystemInformation") || formulaText.Contains("QueryOptions") || formulaText.Contains("TranslatedText")) {
+	            // The whole formula text is replaced by what UpdateSystemInfoText returns for it,
+	            // and the new value is written straight back into the report object's format.
+	            // Formulas that fail the match above are never passed to it.
+	            _rasReportObject.Format.ConditionFormulas.Formula[_formulaType].Text = UpdateSystemInfoText(formulaText);
+	        }
+	}
 	    }
 }
